The plugin logs each kind of failure from a patch only once, then drops every later occurrence silently. From the log you cannot tell whether a hook failed once or fails on every frame. The record of seen errors also outlives the plugin instance, so after a reload nothing already seen is reported again. Repeated failures should stay visible without flooding the log: a short note as a failure keeps recurring, and a count per failure when the plugin unloads. After an unload, a fresh instance should report errors from scratch.

`ReportError` is the single funnel every Harmony patch uses when it catches an exception. The sites include "UpdateRecipe", "Hide", "OnCraftPressed", "DoCrafting prefix" and "GetItemUpgradeChance postfix". It builds a key from the site and the exception's full type name and adds it to a static `HashSet<string>`. It logs the full exception only when `Add` returns true. Every later failure of the same type at the same site returns early without leaving a trace. This keeps the log from filling up, but it throws away the one fact that matters most in triage: how often the failure happens.

The cause is the choice of a set. A set can only answer "seen or not seen", so there is nowhere to keep a count. On top of that, the field is static and, as its own doc comment says, nothing in the class clears it. An `OnDestroy` followed by a fresh `Awake` in the same process leaves the new instance silent about errors the old one already printed. If the log was rotated or the user only looks at the latest session, those errors are invisible.

I want to replace the set with a `Dictionary<string, int>` that counts occurrences per key. Dictionary lives in `System.Collections.Generic`, which is already imported, so no new using is needed. The first occurrence behaves as today: it is logged in full with `LogError` and the method returns. Later occurrences only raise the count, except at 10, 100, 1000 and each further power of ten, where a one-line warning goes out. That warning names the key, the count and the latest exception message. The growth is logarithmic, so an error that fires every frame for an hour produces a handful of lines rather than hundreds of thousands, yet anyone reading the log sees that the failure keeps happening.

I considered logging every Nth repeat at a fixed interval. A fixed interval is either too chatty for per-frame failures or too quiet for rare ones. Powers of ten fit both. I also considered a time-based throttle, but that needs a clock and more state per key. A plain count is enough. The check lives in a small static helper, `IsRepeatMilestone`. It returns false below 10, strips trailing zeros, and accepts only when a 1 remains. So 10, 100 and 1000 pass, while 20 reduces to 2 and 110 reduces to 11, and both fail.

The counterpart is a summary at unload. `OnDestroy` already removes the patches, unloads the controller and nulls `Runtime`. After that it will walk the dictionary and warn, for every key with a count above one, how many times it occurred this session. Keys that occurred once are skipped because their full text is already in the log. Then the dictionary is cleared, so a reloaded instance reports from scratch. Clearing only after the patches are gone means no patch can add to the dictionary while it is walked. In a headless process `Awake` returns before any patch is applied, so the dictionary stays empty and the summary prints nothing.

Since the summary and the milestone warnings print the key itself, the key should read well. Today it is the site glued directly to the type name, which the comment shows as "RenderSystem.NullReferenceException". Joining the two with ": " gives "Render: System.NullReferenceException". That is readable and also cannot run a site name into the namespace. The key is private and never leaves the class except through these log lines, so changing its shape affects nothing stored or shared.

Take a concrete case. Suppose the "Hide" postfix throws a NullReferenceException 250 times in a session. Today the log gets one error with the stack trace, and the other 249 vanish. With the counter, the first still produces the full error. The 10th and the 100th each produce a warning like "Hide: System.NullReferenceException has now occurred 10 times (latest: …)". At unload the summary says "Hide: System.NullReferenceException occurred 250 times this session." A different case: "DoCrafting prefix" throws an InvalidOperationException exactly once. Today and afterwards it shows as a single error line, with nothing in the summary, because its count is one.

There are a few edge cases. An error reported before `Awake` assigns `_log` is still counted, but its full text is not printed. The comment there needs updating: the text is lost, but its repeats still reach the milestone warnings and the summary. The count is guarded against overflow by not incrementing past `int.MaxValue`. That value is not a power of ten, so a saturated counter will not trigger a spurious warning. Everything runs on Unity's main thread, where the patches fire, so the dictionary needs no locking. The same was already assumed for the set.

Other comments become false and must change. The doc comment on the field talks about a set that is never cleared. The file header describes unloading as only removing patches and unloading the controller. Both will describe the counting and the clearing. The `Runtime` doc comment still holds, because `OnDestroy` still sets `Runtime` back to null.

Callers are unaffected. `ReportError` keeps its signature and its internal visibility, and the patches call it exactly as before. `Guid`, `Version` and `Runtime` are untouched, so the status report and the tests that build the config path or check Harmony owners keep working. No configuration entry is added, so the generated .cfg file does not change.

A test should pin down several behaviours. The first report of a site and type logs an error. Reports 2 through 9 log nothing. The 10th logs exactly one warning, and the 11th through 99th are silent again. It should check that destroying the plugin emits the summary line with the right count and no line for single occurrences. Finally, after destroy and a fresh `Awake`, the same site and type again produce a full error.

@@ -2,7 +2,8 @@
  * Loads the mod on game clients only and stays idle in headless processes. On load it reads the
  * configuration, runs the RNG self-test when enabled, builds the shared PluginRuntime and then
  * applies the Harmony patches and console commands. Unloading reverses this by removing the
- * patches and unloading the prediction controller.
+ * patches and unloading the prediction controller, then logs how often each repeated error
+ * occurred and forgets them so a reloaded plugin reports afresh.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -26,11 +27,11 @@
 
     private static ManualLogSource _log = null!;
     /// <summary>
-    /// Keys are the site string joined directly to the exception's full type name, so a second
-    /// failure of the same type at the same site is not logged again; nothing in this class clears
-    /// the set.
+    /// Counts failures per key, where a key is the site string, ": " and the exception's full type
+    /// name. Only the first failure of a key is logged in full; OnDestroy summarises the repeats and
+    /// clears the counts.
     /// </summary>
-    private static readonly HashSet<string> Reported = new();
+    private static readonly Dictionary<string, int> Reported = new();
 
     private Harmony _harmony = null!;
 
@@ -43,12 +44,30 @@
     internal static void ReportError(string site, System.Exception ex)
     {
         // Example: site "Render" with a NullReferenceException gives the key
-        // "RenderSystem.NullReferenceException"; a repeat makes Add return false and the method
-        // exits.
-        if (!Reported.Add(site + ex.GetType().FullName)) return;
-        // The key is recorded before this line, so an error reported before Awake sets _log is
-        // lost and is also never logged later.
-        _log?.LogError($"{site}: {ex}");
+        // "Render: System.NullReferenceException". The first occurrence is logged in full; repeats
+        // only raise the count, with a short warning at the 10th, 100th, 1000th and so on.
+        string key = site + ": " + ex.GetType().FullName;
+        Reported.TryGetValue(key, out int count);
+        if (count < int.MaxValue) count++;
+        Reported[key] = count;
+        if (count == 1)
+        {
+            // The key is counted before this line, so the full text of an error reported before
+            // Awake sets _log is lost; its repeats still reach the warnings and the unload summary.
+            _log?.LogError($"{site}: {ex}");
+            return;
+        }
+        if (IsRepeatMilestone(count)) _log?.LogWarning($"{key} has now occurred {count} times (latest: {ex.Message}).");
+    }
+
+    /// <summary>
+    /// True for 10, 100, 1000 and every further power of ten.
+    /// </summary>
+    private static bool IsRepeatMilestone(int count)
+    {
+        if (count < 10) return false;
+        while (count % 10 == 0) count /= 10;
+        return count == 1;
     }
 
     private void Awake()
@@ -91,6 +110,10 @@
         _harmony?.UnpatchSelf();
         Runtime?.Controller.Unload();
         Runtime = null!;
+        // The patches are gone, so nothing adds to Reported while it is summarised. It is static,
+        // so without clearing it a reloaded plugin would stay silent about errors already seen.
+        LogRepeatSummary();
+        Reported.Clear();
     }
 
     private void LogSelfTest(RngSelfTestResult rng)
@@ -99,4 +122,13 @@
         if (rng.Passed || !rng.Ran) Logger.LogInfo($"RNG self-test: {rng}");
         else Logger.LogError($"RNG self-test FAILED, predictions are disabled: {rng}");
     }
+
+    private static void LogRepeatSummary()
+    {
+        foreach (KeyValuePair<string, int> entry in Reported)
+        {
+            // A single occurrence was already logged in full, so only repeats are summarised.
+            if (entry.Value > 1) _log?.LogWarning($"{entry.Key} occurred {entry.Value} times this session.");
+        }
+    }
 }
